Several plugin modules can come from one assembly and share one load context, yet retirement is decided per module. A reload that replaces only some of them, or a duplicate type name at startup, can unload a context that still backs a bound module.

A load context should be unloaded once, and only when none of its modules is bound or in use. Removing a directory should still retire its modules when the reload hook throws, with the exception still reaching the caller. Disposing the host should also retire bindings whose retirement was deferred. Unload statuses stay per module.

The unit the runtime unloads is a load context, but the unit this host reasons about is a binding, meaning one module under one type name. Those coincide only when an assembly exports a single module. When it exports two, both bindings point at the same context, and retiring one of them calls Unload on something the other still depends on. Every problem I want to fix here comes from that mismatch, or from bindings that have left the map without a reliable owner.

Take a directory whose assembly exports modules for type names A and B, both in context C1, and reload it with a build that exports only A. The swap displaces the old A and leaves the old B bound, as the comment in the swap says. The displaced A then goes through IsLoadContextInUse, which does look at siblings, but only asks whether the in-use predicate returns true for them. If no instance of B is running at that moment, the answer is false, and C1 is unloaded while B is still in the map.

Unloading a collectible context is cooperative, so B does not vanish at once. Its module object stays reachable from the map, and that keeps the context alive. But a context that has begun unloading refuses further assembly loads, so the first time B needs a dependency it has not touched yet, it fails. That depends on which code path runs first, which makes it a nasty thing to diagnose. The watchdog is also told to wait for a context that cannot be collected as long as B stays bound.

Discovery has the same fault in a more direct form. When a type name is already taken, the duplicate's context is unloaded on the spot, and the existing comment admits that the context can also hold modules from the same assembly that did win. If a second directory exports A and B and only A is taken, B is bound and its context is told to unload in the same loop.

The rule I want is simple: a context is retired when no binding from it is in the map and the predicate is false for every displaced binding from it. With the example above, the old A goes to the deferred list after the first reload and C1 is left alone because B is bound. If a later build exports both names again, the old B is displaced, C1 has the two deferred bindings A and B and none in the map, and if both are idle C1 is unloaded once.

"Once" matters too. Today, when two idle modules of one context are displaced together, each goes through RetireBindingUnderLock and each calls Unload on the same object. Grouping the deferred list by LoadContext before retiring makes it a single call. I keep calling the watchdog's Track for each binding in the group, because GetUnloadStatuses is surfaced by the bridge and explorer hosts, and their entries should keep naming each module.

I considered only widening IsLoadContextInUse so that a bound sibling counts as use. That repairs the reload case, but not the double unload, and it leaves the decision spread over three loops that each choose between deferring and retiring. Sending every displaced binding through the deferred list and having one method pick idle groups out of it is less code to reason about. I also considered dropping type names that a new build no longer exports, but keeping them bound is the present documented behaviour and a separate decision.

There is a window I have to close for this to hold. The watchdog's timer can sweep without the reload lock. Suppose A is already deferred and a reload displaces B. While the hook is running, B is in neither the map nor the deferred list, so a sweep would see C1 as belonging to A alone and could retire it under B's running instances. I cannot put B on the deferred list early, because the hook is meant to run before superseded bindings are retired. So the swap records displaced bindings in _awaitingHook while it still holds the map lock, and a sweep skips any context that appears there.

That introduces a nested lock, so the order has to be fixed: the module map first, then _deferredLock. The swap, the removal, the sweep and disposal all follow it, and nothing takes them the other way round. The in-use predicate still runs outside both, since it is host code that may well take its own locks. After probing, the sweep claims a group under _deferredLock, and a group another sweep already took yields zero removals and is skipped. Nothing can join a group in between, because a context with no bound and no held binding gains no new displaced ones.

Removing a directory has an ownership gap of its own. The bindings leave the map first, then the hook is awaited, then the retirement loop runs. If the hook throws, the loop is skipped, and those bindings are in neither the map nor the deferred list, so nothing will ever unload them. The reload path already guards against this by capturing the failure. For removal a finally block is enough: the bindings are handed over for retirement and the same exception carries on to the caller.

Disposal has to change with the rest. It retires what is in the map regardless of use, but its comment states that deferred bindings are left out, and the watchdog that would sweep them stops immediately afterwards. Under the new rule more bindings can sit in the deferred list, including siblings of bound ones, so leaving them would lose contexts and could let a late sweep unload one a second time. I take the map and the deferred list together, clear both, and group the result by context.

Discovery does not need the deferred list. A duplicate never reaches the map, so no host can have instances of it, and its context can go as soon as I know that nothing from it won. That is only known after the whole directory has been walked, so duplicates are collected first and each distinct context is checked against the map afterwards. This also covers two types in one assembly that report the same type name: the first stays bound and its context is kept, where today the second one unloads it.

Logging stays close to what it is. The information message still announces only bindings deferred by an earlier swap, which is why the retiring method is told which bindings were just displaced. The debug message about deferral keeps its text and now also appears for directory removals. It says "still in use" even when the cause is a bound sibling, which is a little loose, but an idle binding with a busy sibling already gets that wording today.

Tests should use an assembly with two modules. One reloads it with a build exporting only the first and checks that the second's context is not unloading, then displaces the second and checks that the context is unloaded a single time. Another gives startup a directory where one of two names is already taken. A third makes the hook throw on removal and expects both the exception and an unload status. The last two force a sweep from inside the hook, and dispose a host that holds a deferred binding.

@@ -20,8 +20,9 @@
 /// </para>
 /// <para>
 /// The module dictionary is swapped <i>before</i> the reload hook runs, so
-/// <see cref="GetModules"/> always reflects the latest bindings. Displaced bindings are
-/// retired as soon as the in-use predicate reports them idle; bindings still in use are
+/// <see cref="GetModules"/> always reflects the latest bindings. Modules of one entry assembly
+/// share a load context, which is retired as a whole: once none of them is bound any more and
+/// the in-use predicate reports all of them idle. Until then the displaced bindings are
 /// deferred and retired by a later sweep. Retired load contexts are tracked by a
 /// <see cref="PluginUnloadWatchdog"/> until they are collected.
 /// </para>
@@ -54,11 +55,16 @@
     private readonly ILogger _log;
     private readonly PluginUnloadWatchdog _watchdog;
     /// <summary>
-    /// Guards only _deferredRetirement; the watchdog timer can sweep without holding _lock, so this
-    /// list needs its own lock.
+    /// Guards _deferredRetirement and _awaitingHook; the watchdog timer can sweep without holding
+    /// _lock, so they need their own lock. Where the module map is locked too, it is locked first.
     /// </summary>
     private readonly object _deferredLock = new();
     private readonly List<ModuleBinding<TModule>> _deferredRetirement = new();
+    /// <summary>
+    /// Bindings a swap has taken out of the map while its reload hook still runs; a timer sweep in
+    /// that window must not retire a load context they belong to.
+    /// </summary>
+    private readonly List<ModuleBinding<TModule>> _awaitingHook = new();
     /// <summary>
     /// Shared by every load; Interlocked keeps versions unique and increasing even if a load ran
     /// outside _lock.
@@ -75,8 +81,8 @@
     /// retired, under the reload lock – keep it short and non-reentrant. A throw is logged,
     /// does not undo the swap, and is rethrown once the superseded bindings are handled.</param>
     /// <param name="isBindingInUse">Predicate reporting whether a binding still has live
-    /// instances; superseded bindings for which it returns true are retired once it
-    /// returns false.</param>
+    /// instances; a superseded load context is retired once none of its bindings is loaded
+    /// any more and this returns false for all of them.</param>
     /// <param name="loggerFactory">Factory for the host's categorised loggers.</param>
     public PluginHost(PluginHostOptions options,
         IReadOnlyList<string> sharedAssemblies,
@@ -245,6 +251,8 @@
                     // to the old binding and are not retired here.
                     _modulesByType[binding.TypeName] = binding;
                 }
+                // Recorded before the map lock is released, so a sweep never misses them.
+                lock (_deferredLock) _awaitingHook.AddRange(displaced);
             }
 
             foreach (var binding in bindings)
@@ -268,24 +276,10 @@
                     directoryName);
             }
 
-            // Only bindings that were displaced are retired; new bindings stay live even when the
-            // hook failed.
-            foreach (var binding in displaced)
-            {
-                // In-use bindings go to the deferred list so their contexts are not unloaded under
-                // a running job; the watchdog sweep retires them later.
-                if (IsLoadContextInUse(binding, displaced))
-                {
-                    lock (_deferredLock) _deferredRetirement.Add(binding);
-                    _log.LogDebug(
-                        "Displaced plugin binding {Type} v{Version} is still in use; deferring its retirement until nothing references it.",
-                        binding.TypeName, binding.Version);
-                }
-                else RetireBindingUnderLock(binding);
-            }
-            // Retire already-deferred bindings that just became idle, so a long-lived host
-            // tracks roughly "bindings with live references" rather than "all ever-displaced".
-            SweepDeferredRetirements();
+            // Only bindings that were displaced are handed over; new bindings stay live even when
+            // the hook failed. This also sweeps bindings deferred earlier, so a long-lived host
+            // tracks roughly "contexts still needed" rather than "all ever-displaced".
+            RetireDisplacedUnderLock(displaced);
             // Rethrown last, with its original stack, so retirement and the sweep above always run
             // first.
             hookFailure?.Throw();
@@ -306,29 +300,27 @@
             removed = _modulesByType.Values.Where(b => string.Equals(b.DirectoryName, directoryName, StringComparison.OrdinalIgnoreCase)).ToArray();
             foreach (var binding in removed)
                 _modulesByType.Remove(binding.TypeName);
-        }
-
-        // The hook is skipped when nothing was bound to the directory. If it throws, the
-        // retirement loop below does not run.
-        if (removed.Length > 0)
+            lock (_deferredLock) _awaitingHook.AddRange(removed);
+        }
+
+        // The hook is skipped when nothing was bound to the directory.
+        if (removed.Length == 0) return;
+        try
+        {
             await _onBindingsChanged(new ReloadedBindings<TModule>(Snapshot()), cancellationToken).ConfigureAwait(false);
-
-        // Retire only bindings nothing still references (a removed plugin's instances may
-        // still be draining).
-        foreach (var binding in removed)
-        {
-            // In-use bindings go to the deferred list; the watchdog sweep retires them later.
-            if (IsLoadContextInUse(binding, removed))
-            {
-                lock (_deferredLock) _deferredRetirement.Add(binding);
-            }
-            else RetireBindingUnderLock(binding);
+        }
+        finally
+        {
+            // Runs even when the hook throws: the bindings have already left the map, so nothing
+            // else would ever retire them. Those whose instances still drain are deferred.
+            RetireDisplacedUnderLock(removed);
         }
     }
 
     /// <summary>
     /// Loads every plugin subdirectory of the plugins root. When a type name is already
-    /// bound, the existing binding is kept and the new one's load context is unloaded.
+    /// bound, the existing binding is kept and the new one's load context is unloaded, unless
+    /// another module from that context was bound.
     /// </summary>
     private void DiscoverModulesUnderLock()
     {
@@ -347,6 +339,7 @@
             // A failure in one directory is logged and the rest are still loaded.
             try
             {
+                var duplicates = new List<ModuleBinding<TModule>>();
                 foreach (var binding in TryLoadDirectory(dir, name))
                 {
                     // First wins: letting two directories supply modules for the same TypeName
@@ -364,10 +357,7 @@
                         _log.LogWarning(
                             "Plugin TypeName {Type} is exposed by both {ExistingDir} and {NewDir}; keeping the first.",
                             binding.TypeName, existing.DirectoryName, binding.DirectoryName);
-                        // Duplicate loads are unloaded directly without watchdog tracking. That
-                        // context can also hold other modules from the same assembly that did win;
-                        // those stay bound.
-                        binding.LoadContext?.Unload();
+                        duplicates.Add(binding);
                     }
                     else
                     {
@@ -375,6 +365,17 @@
                             "Loaded plugin module {Type} from {Directory} (binding v{Version}).",
                             binding.TypeName, binding.DirectoryName, binding.Version);
                     }
+                }
+
+                // Decided only now, because a later module from the same assembly may have won. A
+                // duplicate was never published, so its context is unloaded directly without
+                // watchdog tracking.
+                foreach (var context in duplicates.Select(b => b.LoadContext).Distinct())
+                {
+                    bool stillBound;
+                    lock (_modulesByType)
+                        stillBound = _modulesByType.Values.Any(b => ReferenceEquals(b.LoadContext, context));
+                    if (!stillBound) context?.Unload();
                 }
             }
             catch (Exception ex)
@@ -532,66 +533,88 @@
         Path.Combine(ResolvePluginsRoot(), directoryName);
 
     /// <summary>
-    /// Retires superseded bindings that were held back because they were still in use,
-    /// once the in-use check says they are no longer referenced. Runs after every
-    /// reload, whether or not the reload hook threw, and on each watchdog sweep.
-    /// </summary>
-    internal void SweepDeferredRetirements()
-    {
-        ModuleBinding<TModule>[] pending;
+    /// Retires superseded bindings that were held back because their load context was still
+    /// needed, once it no longer is. The watchdog runs this on each of its sweeps.
+    /// </summary>
+    internal void SweepDeferredRetirements() => RetireIdleContexts(Array.Empty<ModuleBinding<TModule>>());
+
+    /// <summary>
+    /// Takes over bindings whose reload hook has finished, retires every load context that is
+    /// idle by now, and leaves the rest to a later sweep.
+    /// </summary>
+    private void RetireDisplacedUnderLock(IReadOnlyCollection<ModuleBinding<TModule>> displaced)
+    {
         lock (_deferredLock)
         {
+            // _lock admits one swap at a time, so the held bindings are exactly the displaced ones.
+            _awaitingHook.Clear();
+            _deferredRetirement.AddRange(displaced);
+        }
+        RetireIdleContexts(displaced);
+
+        List<ModuleBinding<TModule>> deferred;
+        lock (_deferredLock) deferred = displaced.Where(b => _deferredRetirement.Contains(b)).ToList();
+        foreach (var binding in deferred)
+            _log.LogDebug(
+                "Displaced plugin binding {Type} v{Version} is still in use; deferring its retirement until nothing references it.",
+                binding.TypeName, binding.Version);
+    }
+
+    /// <summary>
+    /// Retires each load context in the deferred list that backs no bound module and whose
+    /// displaced bindings are all idle.
+    /// </summary>
+    private void RetireIdleContexts(IReadOnlyCollection<ModuleBinding<TModule>> justDisplaced)
+    {
+        List<List<ModuleBinding<TModule>>> pending;
+        // Both locks, so no binding is missed on its way from the map to the deferred list.
+        lock (_modulesByType)
+        lock (_deferredLock)
+        {
             if (_deferredRetirement.Count == 0) return;
-            pending = _deferredRetirement.ToArray();
-        }
-
-        // The probe runs outside _deferredLock, so a callback that takes other locks cannot
-        // deadlock against adds to the list.
-        var ready = pending.Where(b => !IsLoadContextInUse(b, pending)).ToList();
-        if (ready.Count == 0) return;
-        // Re-checked under the lock. Remove succeeds only once, so a binding reached by two
+            pending = _deferredRetirement
+                .GroupBy(b => b.LoadContext)
+                .Where(g => !_modulesByType.Values.Concat(_awaitingHook).Any(b => ReferenceEquals(b.LoadContext, g.Key)))
+                .Select(g => g.ToList())
+                .ToList();
+        }
+
+        // The probe runs outside both locks, so a callback that takes other locks cannot
+        // deadlock against a swap.
+        var ready = pending.Where(g => !g.Any(_isBindingInUse)).ToList();
+        // Claimed under the lock. A group is removed only once, so a context reached by two
         // overlapping sweeps is retired only once.
-        lock (_deferredLock) ready = ready.Where(_deferredRetirement.Remove).ToList();
-        if (ready.Count == 0) return;
-
-        foreach (var binding in ready)
-        {
-            _log.LogInformation(
-                "Plugin binding {Type} v{Version} is no longer in use; retiring its load context.",
-                binding.TypeName, binding.Version);
-            RetireBindingUnderLock(binding);
-        }
-    }
-
-    private bool IsLoadContextInUse(ModuleBinding<TModule> binding, IEnumerable<ModuleBinding<TModule>> others)
-    {
-        if (_isBindingInUse(binding)) return true;
-        if (binding.LoadContext is null) return false;
-        List<ModuleBinding<TModule>> siblings;
-        lock (_modulesByType) siblings = _modulesByType.Values.ToList();
-        lock (_deferredLock) siblings.AddRange(_deferredRetirement);
-        siblings.AddRange(others);
-        return siblings.Any(b => !ReferenceEquals(b, binding)
-                                 && ReferenceEquals(b.LoadContext, binding.LoadContext)
-                                 && _isBindingInUse(b));
-    }
-
-    private void RetireBindingUnderLock(ModuleBinding<TModule> binding)
+        lock (_deferredLock) ready = ready.Where(g => _deferredRetirement.RemoveAll(b => g.Contains(b)) > 0).ToList();
+
+        foreach (var group in ready)
+        {
+            foreach (var binding in group.Where(b => !justDisplaced.Contains(b)))
+                _log.LogInformation(
+                    "Plugin binding {Type} v{Version} is no longer in use; retiring its load context.",
+                    binding.TypeName, binding.Version);
+            RetireLoadContext(group);
+        }
+    }
+
+    /// <summary>Unloads the one load context that all the given bindings share.</summary>
+    private void RetireLoadContext(IReadOnlyList<ModuleBinding<TModule>> bindings)
     {
         // A binding with no context has nothing to unload or watch.
-        if (binding.LoadContext is null) return;
+        var loadContext = bindings[0].LoadContext;
+        if (loadContext is null) return;
         try
         {
-            binding.LoadContext.Unload();
+            loadContext.Unload();
         }
         catch (Exception ex)
         {
-            _log.LogWarning(ex, "Unload() threw for plugin {Type} v{Version}.", binding.TypeName, binding.Version);
+            _log.LogWarning(ex, "Unload() threw for plugin {Type} v{Version}.", bindings[0].TypeName, bindings[0].Version);
         }
 
         // Tracked even after Unload threw, so a context that is never collected is still reported
         // at the deadline.
-        _watchdog.Track(binding.LoadContext, binding.TypeName, binding.Version);
+        foreach (var binding in bindings)
+            _watchdog.Track(loadContext, binding.TypeName, binding.Version);
     }
 
     private IReadOnlyList<ModuleBinding<TModule>> Snapshot()
@@ -612,14 +635,18 @@
         {
             // Snapshot + clear under the same lock so a concurrent ReloadDirectoryAsync's
             // next step sees an empty map rather than partial modules.
-            remaining = _modulesByType.Values.ToArray();
+            lock (_deferredLock)
+            {
+                remaining = _modulesByType.Values.Concat(_deferredRetirement).ToArray();
+                _deferredRetirement.Clear();
+            }
             _modulesByType.Clear();
         }
 
-        // Bindings are retired whether or not they are in use, and deferred bindings are not
-        // retired here.
-        foreach (var binding in remaining)
-            RetireBindingUnderLock(binding);
+        // Bindings are retired whether or not they are in use, deferred ones included: the
+        // watchdog that would have swept them stops below.
+        foreach (var bindings in remaining.GroupBy(b => b.LoadContext))
+            RetireLoadContext(bindings.ToList());
 
         await _watchdog.DisposeAsync().ConfigureAwait(false);
         // Disposed last; a reload already waiting on the semaphore will fault instead of
